Opening the page text reader fails outright when the first provider in the chosen profile cannot open its sessions, even if the profile lists others that would work, so a machine with a broken GPU runtime gets no text at all. The reader should move on to the profile's next provider, in order, and always run both models on the same one. An invalid model package should still fail at once. If every provider fails, the caller should get the first one's error. Callers must also be able to see which provider is in use and why earlier ones failed.

DinPachete picks a profile for the detected hardware and then takes `profilAles.Profil.Provideri[0]`. The comment above that line says plainly that no fallback is tried. Both sessions are created with that single value, so whatever goes wrong while opening it becomes the result of the whole call. The profile holds an ordered sequence of providers, yet everything after the first entry is ignored here.

Take a profile that lists a GPU provider and then a CPU one, on a machine where the GPU runtime does not load. Under the present lines, `FabricaSesiuni.Creeaza` for the detector throws, the exception leaves DinPachete and no reader exists. With the new lines the same exception is stored, the loop goes to the CPU entry, both sessions open and a usable reader comes back. Its `ProviderFolosit` is the text form of the CPU entry, and `EsecuriProvider` holds exactly one exception, the GPU one.

A second input is more interesting: the detector opens on the GPU but the recognizer does not, for instance because device memory runs out. Today the catch block disposes the detector and rethrows. I keep that release and make it part of each attempt: `det` is declared inside the loop, disposed in the catch, and the next provider starts again with both models. Keeping the detector on the GPU and moving only the recognizer would save some work, but then "the provider in use" would have no single answer, and a device that has just refused one model is a poor place to leave the other.

Not every exception should lead to another attempt. PachetModelInvalidException is what this method itself raises when a package is missing from the directory, and it is a statement about the package, not about the provider. If creating a session or a model wrapper raises it, trying the same package elsewhere would only delay the answer, so I rethrow it immediately after the detector is released. I test for it inside the catch body and not in an exception filter, because a filter would let the exception pass without disposing `det`. Any other exception counts as a failure of the provider; I do not narrow it further, since the types a native runtime raises probably differ from one provider to another.

When all providers fail, something has to be thrown, and I choose the first failure. It concerns the provider the profile prefers, and it is the exception the caller receives today in that situation. The last failure would be easier to let through, but it would describe a fallback that the user may not even know about. An AggregateException would change the type that existing callers see. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite; the `throw` after it is there only because the compiler does not treat the previous call as the end of the method. With a single provider in the profile, the same exception instance therefore comes out as before.

A silent fallback would be a trap of its own. Reading on the CPU is probably much slower, and someone wondering why pages take long would have nothing to look at. That is why the reader exposes two read-only properties: the provider that opened both sessions, and the exceptions of those tried before it, in profile order. I keep the exceptions themselves and not just their messages, so that type and inner cause survive. The provider is exposed as a string through interpolation, which suits display and diagnostics and does not tie readers of the property to the configuration's own type.

I considered an opt-in parameter on DinPachete and decided against it. The profile already expresses the order of preference, and a second switch would let the code contradict the configuration. Existing calls, which pass a directory and a configuration, keep compiling and get the fallback without any change. The constructor is private, so its two extra parameters concern only this class.

An empty provider sequence deserves a thought. Today indexing position 0 fails with an out-of-range error. In the new lines the loop does not run, and `esecuri[0]` fails on the empty list with ArgumentOutOfRangeException, so the configuration mistake still surfaces; it does so only after the package lookups. The device index stays what it is today: it is computed once and passed to each attempt. I assume a CPU provider ignores it, and that is worth confirming in `FabricaSesiuni`.

There is one limit I accept. The session is created inline as an argument to the DetectorRanduriOnnx constructor, so if that constructor itself throws, `det` is still null and this code has nothing to dispose. That is already so today, but with several attempts it could matter a little more. Whether the wrapper releases the session in that case still has to be checked; it belongs there and not in this loop.

Tests should pin down four things. A profile whose first provider cannot open and whose second is CPU must return a reader that reads the same lines as a CPU-only profile, with one recorded failure. A profile whose first provider works must report that provider and an empty failure list. A profile in which nothing opens must throw the first provider's exception. Finally, a directory without one of the two packages must still give PachetModelInvalidException, however many providers the profile lists.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using VelviLin.CitireActe.Configurare;
 using VelviLin.CitireActe.Configurare.Hardware;
 using VelviLin.CitireActe.Documente;
@@ -18,15 +19,20 @@
     private readonly RecunoastereCtc _recunoastere;
     private readonly SemaphoreSlim _unul = new(1, 1);
 
-    private CititorTextPagina(DetectorRanduriOnnx detector, RecunoastereCtc recunoastere)
+    private CititorTextPagina(DetectorRanduriOnnx detector, RecunoastereCtc recunoastere,
+        string providerFolosit, IReadOnlyList<Exception> esecuriProvider)
     {
         _detector = detector;
         _recunoastere = recunoastere;
+        ProviderFolosit = providerFolosit;
+        EsecuriProvider = esecuriProvider;
     }
 
     /// <summary>
     /// Cititorul de text pe un director de pachete și un profil de configurare:
-    /// detectorul de rânduri + recunoașterea, cu providerul profilului ales pentru hardware.
+    /// detectorul de rânduri + recunoașterea, cu primul provider din profilul ales pentru
+    /// hardware care deschide ambele sesiuni. Un pachet invalid oprește încercările; dacă
+    /// niciun provider nu merge, se aruncă eroarea primului.
     /// </summary>
     public static CititorTextPagina DinPachete(string director,
         ConfigurareIncarcata? configurare = null)
@@ -34,30 +40,52 @@
         configurare ??= IncarcatorConfigurare.Incarca();
         var hw = DetectorHardware.Detecteaza();
         var profilAles = SelectorProfil.Alege(configurare.Config, hw);
-        // Only the profile's first provider is used; no fallback is tried here.
-        var provider = profilAles.Profil.Provideri[0];
+        // Failures of the providers tried so far, in profile order.
+        var esecuri = new List<Exception>();
         // With no main GPU, device index 0 is passed.
         var gpu = hw.GpuPrincipal?.Index ?? 0;
         var pachDet = MotorCitireActe.UltimulPachet(director, "det-randuri")
                       ?? throw new PachetModelInvalidException("det-randuri", $"nu există în {director}");
         var pachRec = MotorCitireActe.UltimulPachet(director, "rec-randuri")
                       ?? throw new PachetModelInvalidException("rec-randuri", $"nu există în {director}");
-        var det = new DetectorRanduriOnnx(pachDet,
-            FabricaSesiuni.Creeaza(pachDet, provider, gpu, profilAles.Profil.Fire));
-        // If building the recognizer fails, the detector already created is released before the
-        // exception propagates.
-        try
+        // Both models always run on the same provider: if either one fails to open, the next
+        // provider starts again with both.
+        foreach (var provider in profilAles.Profil.Provideri)
         {
-            var rec = new RecunoastereCtc(pachRec,
-                FabricaSesiuni.Creeaza(pachRec, provider, gpu, profilAles.Profil.Fire));
-            return new CititorTextPagina(det, rec);
+            DetectorRanduriOnnx? det = null;
+            try
+            {
+                det = new DetectorRanduriOnnx(pachDet,
+                    FabricaSesiuni.Creeaza(pachDet, provider, gpu, profilAles.Profil.Fire));
+                var rec = new RecunoastereCtc(pachRec,
+                    FabricaSesiuni.Creeaza(pachRec, provider, gpu, profilAles.Profil.Fire));
+                return new CititorTextPagina(det, rec, $"{provider}", esecuri);
+            }
+            catch (Exception ex)
+            {
+                // If building the recognizer fails, the detector already created is released
+                // before anything else is tried.
+                det?.Dispose();
+                // An invalid package is just as invalid on any other provider.
+                if (ex is PachetModelInvalidException)
+                    throw;
+                esecuri.Add(ex);
+            }
         }
-        catch
-        {
-            det.Dispose();
-            throw;
-        }
+
+        // Nothing opened: the preferred provider's error is the relevant one, with its own stack.
+        ExceptionDispatchInfo.Capture(esecuri[0]).Throw();
+        throw esecuri[0]; // never reached, the compiler needs it
     }
+
+    /// <summary>Providerul din profil cu care s-au deschis ambele sesiuni.</summary>
+    public string ProviderFolosit { get; }
+
+    /// <summary>
+    /// Erorile providerilor încercați înaintea celui folosit, în ordinea din profil;
+    /// lista e goală dacă a mers primul.
+    /// </summary>
+    public IReadOnlyList<Exception> EsecuriProvider { get; }
 
     /// <summary>Textul paginii per linie — o singură trecere.</summary>
     public async Task<IReadOnlyList<string>> CitesteAsync(Raster imagine,
